The play tests cover only one path of each game rule. Landing is tested once, and only as a single path. Nothing checks that a second landing scores again, or that redrawing a path replaces the old one in either direction. The purchase test stops at the coin balance, so it never shows that the bought ship can be played or that it is not charged twice. The collision test checks only one of the two planes and never the opposite case of planes far apart. The stage test never checks the phase label before the stage advances. These cases should be covered.

The landing test does three jobs at once. It sends a green plane to a fixed point with `Send`, draws a path from the plane to its own runway, and waits until the plane's UID changes or its state becomes `STATE_INVALID`. It tries up to three times, because another plane may sit nearer the touch or fly into this one. Only then does it check `nLanded`, the score and the score label. Any new landing case needs that same retry logic, and repeating the loop in each test would let the copies drift apart. So I want the loop in one helper that sends, draws and asserts exactly one more landing, with `Assert.Equal(nLanded + 1, ...)` as before.

The cases I want to add are about redrawing a path. Today the only wrong-runway test draws a single path to the red runway and checks that nothing lands. It never shows that a second path replaces the first. That could fail two ways: a path to the wrong runway followed by a path to the right one should land, and a path to the right runway followed by one to the red runway should not. Both rest on the same mechanism, where the latest drag from the plane's position decides its target. Each case would catch a regression the other one misses.

For the landing helper I take an optional detour runway. With null it does what the old loop did. With a runway it first drags the plane to that runway's `vStart` and asserts that `bPlaneOnTarget` is false. Then, inside the same retry iteration, it drags from the plane's current `m_vPos` to its own `pRunway.vStart`. `Drag` reads `from.x` and `from.y` once at the start, so passing the live `m_vPos` after the first drag grabs the plane where it has flown to. The retry still applies: if a stray plane spoils the attempt, the next iteration sends a fresh plane and routes it the same way.

I considered a helper that takes a whole list of runways to visit. No test needs more than one detour, so a single nullable `Runway` reads more plainly. `Runway` is a reference type: `Guide` already compares `m_pType.pRunway` with null, and `getRunway` returns one.

The wrong-runway assertions are the three lines at the end of the other-colour test. `bPlaneOnTarget` stays false, no `STATE_LANDING` appears for that UID within 420 frames, and `nLanded` does not move. The new reverse test needs exactly the same three checks, so I move them into a small helper that takes the plane, its UID and the landed count. The existing test calls it and keeps every check it had, with the same 420-frame window.

The reverse test sends a plane and drags it to its own runway. It asserts that `bPlaneOnTarget` is true, which is the point of the case, then drags from its current position to the red runway's `vStart` and runs the not-landed checks. For example, with `nLanded` at 0 and a green plane at (320, 200), the first drag sets `bPlaneOnTarget`. If the second path replaced the first, the flag is false again and `nLanded` is still 0 after 420 frames. If the old path survived, the plane would reach `STATE_LANDING` and the helper's second assertion would fail. The true-assertion could in principle catch a nearer plane instead. A plane placed at the fixed point a moment earlier makes that rare, and the existing wrong-runway test accepts the same risk.

The scoring case lands twice in a row through the helper, reading `nScoreL` before, between and after. With a score of 0 at the start, the present single-landing test only shows a score above 0. The new test also requires the second reading to exceed the first, so a score that stops growing after the first landing fails. It ends with the same label check as the landing test: `m_pLblScore.getValue()` catches up to `nScoreL` within 300 frames. The original landing test becomes `InfiniteGame`, the helper with null, the score comparison and the label wait. Its landed-count assertion now lives inside the helper, so nothing is lost.

For the purchase, the test currently ends after `GUI_BTN_YES` with the ship owned and 1200 coins reduced to 200. Nothing plays the ship afterwards. I continue the test with `PlayShip(1)`. It picks ship 1 and steps past any bot-intro message box or buffs screen until "game" loads. Then it checks that `nShip` is 1, that the main part's image is the angler mothership, and that the coins are still 200. If the purchase box came up again, `PlayShip` would press OK on it, which refuses. The game would then never load and the step loop would fail. A second charge would show in the coin check. The `finally` block already calls `Restore`, which resets the ship picked for Infinite to 0, so playing ship 1 here leaves nothing behind.

The collision test builds two green planes through `spawn(1)` and waits for both to pass `checkPlane`. A second collision case needs the same setup, so that moves into a small helper that returns both planes. The existing test still puts b on a and checks `STATE_COLLIDING` on a and the loss of exactly one life. I add the same state check on b, since a collision that marks only one plane would leave the other flying.

The opposite case places the pair at (120, 160) and (360, 160). Both points lie inside the 20–460 by 20–300 box that `Guide` treats as reachable. The test steps two frames, as the collision test does, and asserts that neither plane is colliding and that `nLives` is unchanged. I use `NotEqual` against `STATE_COLLIDING` rather than equality with `STATE_FLYING`. A freshly spawned plane could be in some other harmless state, and "not colliding" is what the case is about. Two frames give the game's own random planes little chance to get involved.

In the stage test, the only label check comes after the advance: the phase label reads `nStage + 2` once `nCurStage` becomes `nStage + 1`. That implies the label shows the current stage plus one. After the first `Step(120)`, where the test already checks that the stage has not moved, I wait up to 300 frames for the label to read `nStage + 1`. That pins the label to the stage on both sides of the advance, not only after it. The stage timer is set near its end only after this point, so the wait cannot cross into the next stage.

Every existing assertion survives, either inline or inside a helper the same test calls, and no timeout grows or shrinks. The helpers use only what the file already calls: `Send`, `Drag`, `Game.spawn`, `checkPlane`, `getRunway` and the game-state fields. Nothing outside the test class changes.

@@ -88,6 +88,26 @@
 			return plane;
 		}
 
+		// a green plane sent and drawn to its runway (past another colour's first, when one is given) until one lands:
+		// another plane may be nearer the touch, or fly into it on the way, then the next one
+		void Land(Runway detour)
+		{
+			int nLanded = GlobalMembers.g_GameState.nLanded;
+			for (int n = 0; n < 3 && GlobalMembers.g_GameState.nLanded == nLanded; n++)
+			{
+				Plane plane = Send(320, 200);
+				int nUID = plane.m_nUID;
+				if (detour != null)
+				{
+					Drag(plane.m_vPos, detour.vStart);
+					Assert.False(plane.bPlaneOnTarget);
+				}
+				Drag(plane.m_vPos, plane.m_pType.pRunway.vStart);
+				game.StepUntil(() => plane.m_nUID != nUID || plane.m_State == PlaneState.STATE_INVALID, 1200);
+			}
+			Assert.Equal(nLanded + 1, GlobalMembers.g_GameState.nLanded);
+		}
+
 		// one plane not yet on its way drawn to its runway
 		void Guide()
 		{
@@ -95,6 +115,14 @@
 				&& p.m_vPos.x > 20 && p.m_vPos.x < 460 && p.m_vPos.y > 20 && p.m_vPos.y < 300);
 			if (plane != null)
 				Drag(plane.m_vPos, plane.m_pType.pRunway.vStart);
+		}
+
+		// a plane last drawn elsewhere than its runway: not on its way to land, not landing while we wait, nothing landed
+		void NotLanded(Plane plane, int nUID, int nLanded)
+		{
+			Assert.False(plane.bPlaneOnTarget);
+			Assert.False(game.StepUntil(() => plane.m_nUID == nUID && plane.m_State == PlaneState.STATE_LANDING, 420));
+			Assert.Equal(nLanded, GlobalMembers.g_GameState.nLanded);
 		}
 
 		// ship 1 back as it was, the ship picked for Infinite back to 0, the coins as they were
@@ -117,6 +145,14 @@
 		{
 			ToShips(1);
 			PlayShip(0);
+		}
+
+		// two green planes from its spawn points (the game's own come at random, a new kind alone), both on the screen
+		Plane[] Pair()
+		{
+			Plane a = Game.spawn(1), b = Game.spawn(1);
+			Assert.True(game.StepUntil(() => a.checkPlane() && b.checkPlane(), 300));
+			return new Plane[] { a, b };
 		}
 
 		[Fact]
@@ -144,19 +180,33 @@
 		public void APathDrawnFromAPlaneToItsRunwayLandsItAndScores()
 		{
 			InfiniteGame();
-			int nLanded = GlobalMembers.g_GameState.nLanded;
 			ulong nScore = GlobalMembers.g_GameState.nScoreL;
-			// another plane may be nearer the touch, or fly into it on the way: then the next one
-			for (int n = 0; n < 3 && GlobalMembers.g_GameState.nLanded == nLanded; n++)
-			{
-				Plane plane = Send(320, 200);
-				int nUID = plane.m_nUID;
-				Drag(plane.m_vPos, plane.m_pType.pRunway.vStart);
-				game.StepUntil(() => plane.m_nUID != nUID || plane.m_State == PlaneState.STATE_INVALID, 1200);
-			}
-			Assert.Equal(nLanded + 1, GlobalMembers.g_GameState.nLanded);
+			Land(null);
 			Assert.True(GlobalMembers.g_GameState.nScoreL > nScore);
 			Assert.True(game.StepUntil(() => Game.m_pLblScore.getValue() == GlobalMembers.g_GameState.nScoreL, 300));
+		}
+
+		[Fact]
+		public void EachLandingScoresAgain()
+		{
+			InfiniteGame();
+			ulong nScore = GlobalMembers.g_GameState.nScoreL;
+			Land(null);
+			ulong nFirst = GlobalMembers.g_GameState.nScoreL;
+			Land(null);
+			Assert.True(nFirst > nScore);
+			Assert.True(GlobalMembers.g_GameState.nScoreL > nFirst);
+			Assert.True(game.StepUntil(() => Game.m_pLblScore.getValue() == GlobalMembers.g_GameState.nScoreL, 300));
+		}
+
+		[Fact]
+		public void APathRedrawnFromAnotherColoursRunwayToItsOwnLands()
+		{
+			InfiniteGame();
+			ulong nScore = GlobalMembers.g_GameState.nScoreL;
+			// the new path in place of the old one, which led nowhere it may land
+			Land(Game.getRunway(RunwayTag.RUNWAY_TAG_RED));
+			Assert.True(GlobalMembers.g_GameState.nScoreL > nScore);
 		}
 
 		[Fact]
@@ -185,6 +235,12 @@
 				game.Wait("menuShip");
 				Assert.True(GlobalMembers.g_pProfile.getVarB(owned));
 				Assert.Equal(200UL, GlobalMembers.g_pProfile.getCoins());
+
+				// the ship bought is played, and not paid for twice
+				PlayShip(1);
+				Assert.Equal(1, GlobalMembers.g_GameState.nShip);
+				Assert.Contains("mothership_angler", GlobalMembers.mgrTexture.getImgName(Game.m_pMainPart.getImage()));
+				Assert.Equal(200UL, GlobalMembers.g_pProfile.getCoins());
 			}
 			finally
 			{
@@ -201,23 +257,51 @@
 			// the runway of the colour farthest from its own, so the path passes nowhere near its own
 			Runway other = Game.getRunway(RunwayTag.RUNWAY_TAG_RED);
 			Drag(plane.m_vPos, other.vStart);
-			Assert.False(plane.bPlaneOnTarget);
-			Assert.False(game.StepUntil(() => plane.m_nUID == nUID && plane.m_State == PlaneState.STATE_LANDING, 420));
-			Assert.Equal(nLanded, GlobalMembers.g_GameState.nLanded);
+			NotLanded(plane, nUID, nLanded);
+		}
+
+		[Fact]
+		public void APathRedrawnFromItsRunwayToAnotherColoursDoesNotLand()
+		{
+			InfiniteGame();
+			Plane plane = Send(320, 200);
+			int nUID = plane.m_nUID, nLanded = GlobalMembers.g_GameState.nLanded;
+			Drag(plane.m_vPos, plane.m_pType.pRunway.vStart);
+			Assert.True(plane.bPlaneOnTarget);
+			// the new path in place of the old one, which no longer counts
+			Drag(plane.m_vPos, Game.getRunway(RunwayTag.RUNWAY_TAG_RED).vStart);
+			NotLanded(plane, nUID, nLanded);
 		}
 
 		[Fact]
 		public void ACollisionCostsALife()
 		{
 			InfiniteGame();
-			// two green planes from its spawn points (the game's own come at random, a new kind alone), one put on the other
-			Plane a = Game.spawn(1), b = Game.spawn(1);
-			Assert.True(game.StepUntil(() => a.checkPlane() && b.checkPlane(), 300));
+			Plane[] pair = Pair();
+			Plane a = pair[0], b = pair[1];
 			int nLives = GlobalMembers.g_GameState.nLives;
+			// one put on the other
 			b.m_vPos.set(a.m_vPos.x, a.m_vPos.y);
 			game.Step(2);
 			Assert.Equal(PlaneState.STATE_COLLIDING, a.m_State);
+			Assert.Equal(PlaneState.STATE_COLLIDING, b.m_State);
 			Assert.Equal(nLives - 1, GlobalMembers.g_GameState.nLives);
+		}
+
+		[Fact]
+		public void PlanesApartDoNotCollide()
+		{
+			InfiniteGame();
+			Plane[] pair = Pair();
+			Plane a = pair[0], b = pair[1];
+			int nLives = GlobalMembers.g_GameState.nLives;
+			// one across the screen from the other
+			a.m_vPos.set(120, 160);
+			b.m_vPos.set(360, 160);
+			game.Step(2);
+			Assert.NotEqual(PlaneState.STATE_COLLIDING, a.m_State);
+			Assert.NotEqual(PlaneState.STATE_COLLIDING, b.m_State);
+			Assert.Equal(nLives, GlobalMembers.g_GameState.nLives);
 		}
 
 		[Fact]
@@ -234,6 +318,7 @@
 				int nStage = GlobalMembers.g_GameState.nCurStage;
 				game.Step(120);
 				Assert.Equal(nStage, GlobalMembers.g_GameState.nCurStage);
+				Assert.True(game.StepUntil(() => Game.m_pPhaseLabel.getText() == (nStage + 1).ToString(), 300));
 				GlobalMembers.g_GameState.nStageTimer = Game.getSpawnStageLength() - 500;
 				// planes landed as they come (a new kind holds the timer until the sky is clear), then the bonus round's
 				Assert.True(game.StepUntil(() =>
